When one of these helper tests times out, the failure says nothing useful. Every wait is written as an assertion that a polled condition became true (or stayed false), so a failure reports only a bare false. It does not show what the desktop file held, what the helper had printed, or whether the helper was still running. Someone reading the failure has to rerun the test under a debugger to see how far the helper got. The waits should fail with the text they were waiting on: the current desktop file, the printed lines, and the line or output that was expected.

Every check that depends on timing, except the exit wait in `Exit`, goes through the static `WaitFor`. It returns a bool, and each test passes that bool straight to `Assert.True` or `Assert.False`. `Hide` waits for `run.Text.Contains(HiddenMaximized)`. The show and not-maximized tests wait for a window line to appear. The taskbar tests wait for `run.Output` to equal a joined string such as "over away". `Exit` asserts `helper.WaitForExit(10000)`. None of these calls carries a message, so a failure reports only that the value was false. The state that would explain it (the file text, the printed lines, the expected string) is already gone by then.

This matters most in the taskbar test. There, `Output` moves through "over", "over away", "over away over" and "over away over away". If the second stage never arrives, the bare false does not say whether the helper printed nothing, printed "over" twice, or printed something else. The caption tests are similar. When the hide does not give the exact `HiddenMaximized` line, I want to see which window line the helper wrote instead: perhaps it kept the -8 -8 1928 1088 bounds, or it wrote a different hex field. With a bare false, the only way to find out is to rerun.

I am moving the waiting into `Run`, because `Run` owns both things worth reporting. I add three methods. `WaitForText(expected)` asserts that `WaitFor(() => Text.Contains(expected))` succeeds, and on failure its message includes the expected line and the whole desktop text. `WaitForOutput(expected)` asserts that `Output == expected` is reached, and its message shows what `Output` holds and what was expected. `KeepOutput(expected, milliseconds)` covers the negative checks. It asserts that `WaitFor(() => Output != expected, milliseconds)` returns false, and on failure it shows the output that appeared. A nested class may call the outer class's private static `WaitFor`, so the polling stays in one place. The doc comment on `WaitFor` stays true: a false result with a short limit is still how "nothing changed" is asserted, only now that happens inside `KeepOutput`.

Another approach would be to give `WaitFor` a message parameter and keep the call sites as they are. But `WaitFor` only sees a `Func<bool>`. Each caller would still have to build the message from `run.Text` or `run.Output` itself, which repeats the same string six or seven times. Putting the methods on `Run` keeps each call site short, for example `run.WaitForOutput("over away")`, and makes the wording of the messages consistent.

The semantics of every check must stay exactly the same. `Assert.True(WaitFor(() => run.Output == "over"))` becomes `run.WaitForOutput("over")`, with the same condition and the same 10000 ms default. `Assert.False(WaitFor(() => run.Output != "over", 1500))` becomes `run.KeepOutput("over", 1500)`, which still fails as soon as the output differs from "over" within the 1500 ms. In the last theory, `Assert.False(WaitFor(() => run.Output != "", 2000))` becomes `run.KeepOutput("", 2000)`, so the two seconds that let the once-a-second taskbar lookup happen are kept. No check becomes weaker. The same booleans are asserted, only with a message attached.

`Exit` gets the same treatment. Its bounded `helper.WaitForExit(10000)` now carries a message saying the helper was still running after ten seconds, together with the output printed so far. The comment above it, which says the bounded wait fails a hung helper after ten seconds, stays accurate. The untimed `WaitForExit` after it still drains the redirected output.

Here is an example. Suppose the helper writes "window 100 4242 AppWindow 00cf0000 -8 -8 1928 1088 1 1 0" after a hide, instead of the hidden form. Today `Hide` fails with a false and nothing more. With `WaitForText`, the failure states that the desktop never contained "window 100 4242 AppWindow 000b0000 0 0 1920 1080 1 1 0" and prints the file, including the unchanged maximized line. Second example: in the taskbar test the helper prints only "over" after the bar drops back to "0 -46 1920 2". Today the wait for "over away" fails silently. With `WaitForOutput`, the message says the helper printed "over" instead of "over away".

There is one edge case. `Assert.True(bool, string)` builds its message eagerly, so `Text` is read once more and `Output` is locked once more even when the wait succeeded. That cost is small. The desktop copy exists for the whole life of `Run`, because `Dispose` deletes it only at the end, so the extra read cannot hit a missing file. In the window-gone test, the wait stays with `Exit`, whose message reads only `Output` and not the file.

The header comment describes the test pattern as polling "with WaitFor". It needs to say that tests wait through `Run`'s waiting methods, which report the file or the output on failure. That keeps the description true for whoever writes the next test.

The call sites that change are `Hide`, the show and not-maximized tests, the caption theory's wait, every wait in the taskbar test, and the final check in the last theory. The `Assert.Contains(expected, run.Text)` after `End`, and the byte-identical comparison in the unknown-lines test, already show their values through xunit's own messages, so they stay as they are.

@@ -1,9 +1,10 @@
 /*
  * These tests run the built WindowCaption helper as a child process. Each test works on its own
  * temporary copy of desktop.txt, whose path reaches the helper through DESKTOP_FILE. A test edits
- * that file, sends lines on the helper's standard input, and then polls the file text or the
- * helper's printed lines with WaitFor. Start must come before Send, End or Exit. Edit can come
- * either before or after Start.
+ * that file, sends lines on the helper's standard input, and then waits for the file text or the
+ * helper's printed lines through Run's waiting methods, which on failure report what the file or
+ * the output held. Start must come before Send, End or Exit. Edit can come either before or after
+ * Start.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,30 @@
       File.Move(Desktop + ".edit", Desktop, true);
     }
 
+    // Waits until the desktop contains the expected text. A failure shows the whole file as it
+    // reads at the end, so a wrong window line can be seen next to the expected one.
+    public void WaitForText(string expected) {
+      Assert.True(WaitFor(() => Text.Contains(expected)),
+        $"The desktop never contained \"{expected}\". It reads:\n{Text}");
+    }
+
+    // Waits until the printed lines, joined as in Output, equal the expected text.
+    public void WaitForOutput(string expected) {
+      Assert.True(WaitFor(() => Output == expected),
+        $"The helper printed \"{Output}\" instead of \"{expected}\".");
+    }
+
+    // Asserts that the printed lines stay equal to the expected text for the given time.
+    public void KeepOutput(string expected, int milliseconds) {
+      Assert.False(WaitFor(() => Output != expected, milliseconds),
+        $"The helper printed \"{Output}\" while \"{expected}\" had to stay.");
+    }
+
     public int Exit() {
       // The bounded wait fails a hung helper after ten seconds. The untimed WaitForExit that
       // follows also waits for the redirected output to drain.
-      Assert.True(helper.WaitForExit(10000));
+      Assert.True(helper.WaitForExit(10000),
+        $"The helper was still running after ten seconds. It printed \"{Output}\".");
       helper.WaitForExit();
       return helper.ExitCode;
     }
@@ -111,7 +132,7 @@
 
   static void Hide(Run run) {
     run.Send("hide");
-    Assert.True(WaitFor(() => run.Text.Contains(HiddenMaximized)));
+    run.WaitForText(HiddenMaximized);
   }
 
   [Theory]
@@ -140,7 +161,7 @@
     using var run = new Run().Start();
     Hide(run);
     run.Send("show");
-    Assert.True(WaitFor(() => run.Text.Contains(Maximized)));
+    run.WaitForText(Maximized);
     Assert.Equal(0, run.End());
   }
 
@@ -150,7 +171,7 @@
     // Makes the window not maximized by giving it plain bounds and changing the last flag to 0.
     run.Edit("-8 -8 1928 1088 1 1", "100 100 900 700 1 0");
     run.Start().Send("hide");
-    Assert.True(WaitFor(() => run.Text.Contains("window 100 4242 AppWindow 000f0000 100 100 900 700 1 0 0")));
+    run.WaitForText("window 100 4242 AppWindow 000f0000 100 100 900 700 1 0 0");
   }
 
   [Theory]
@@ -164,7 +185,7 @@
     // caption even after exit, while "off" and a plain exit restore it.
     if (command != "") {
       run.Send(command);
-      Assert.True(WaitFor(() => run.Text.Contains(expected)));
+      run.WaitForText(expected);
     }
     Assert.Equal(0, run.End());
     Assert.Contains(expected, run.Text);
@@ -187,19 +208,19 @@
     // Raises the top taskbar from 2 to 48 pixels tall, so the cursor at y 20 lies inside it.
     run.Edit("0 -46 1920 2", "0 0 1920 48");
     run.Edit("cursor 960 600", "cursor 300 20");
-    Assert.True(WaitFor(() => run.Output == "over"));
+    run.WaitForOutput("over");
     // Leaving the bar while it stays raised, or focusing the bar, keeps over.
     run.Edit("cursor 300 20", "cursor 960 600");
     run.Edit("foreground 100", "foreground 200");
-    Assert.False(WaitFor(() => run.Output != "over", 1500));
+    run.KeepOutput("over", 1500);
     run.Edit("0 0 1920 48", "0 -46 1920 2");
-    Assert.True(WaitFor(() => run.Output == "over away"));
+    run.WaitForOutput("over away");
     run.Edit("0 -46 1920 2", "0 0 1920 48");
     run.Edit("cursor 960 600", "cursor 300 20");
-    Assert.True(WaitFor(() => run.Output == "over away over"));
+    run.WaitForOutput("over away over");
     // Turning off while over prints away.
     run.Send("off");
-    Assert.True(WaitFor(() => run.Output == "over away over away"));
+    run.WaitForOutput("over away over away");
   }
 
   [Theory]
@@ -216,6 +237,6 @@
     run.Start();
     if (command != "") Hide(run);
     // The taskbar is looked up at most once a second, so two seconds see it.
-    Assert.False(WaitFor(() => run.Output != "", 2000));
+    run.KeepOutput("", 2000);
   }
 }
